Parsing a query into an options object that already holds one does not replace the earlier query. Flags switched on before stay on, blank text leaves the old query in force, and a query rejected for an unknown flag word has already overwritten the source and possibly some flags. Excel commands parse their text into one long-lived object, so a reused command can skip rows or treat a header row according to a query nobody set last. Each accepted text, blank included, should fully determine the options, and a rejected one should change nothing. Accepted syntax, printed form and exceptions stay the same.

The heart of the problem is that Parse only ever adds to the options. The loop over the extra tokens assigns true to a flag property when its word is present, and no line assigns false when the word is absent. On a fresh object that is harmless, because every flag starts off. On an object that has parsed something before, the absence of a word silently means "whatever it was last time".

This is not a theoretical use. ExcelCommand keeps one ExcelQueryOptions in a readonly field, its text setter calls Parse on that field, and its getter returns ToString. When it builds a reader it goes through ExcelQueryOptions.FromString(CommandText), which starts clean, but the text it reads has already been printed from the polluted object. The leftover flags are therefore written into the text and travel on to the SheetRowEnumerator.

Take an object that first parses From Table "Sales" FirstRowIsHeader SkipEmptyRows and then From Sheet "Notes". With the present lines, SourceType becomes Sheet and Source becomes Notes, but FirstRowIsHeader and SkipEmptyRows are both still true. ToString then gives From Sheet "Notes" FirstRowIsHeader SkipEmptyRows, which is not what was assigned. With the new lines both flags go back to false and ToString gives From Sheet "Notes".

Blank text has the same flaw in a stronger form. The comment there says that returning without changes leaves the defaults, which holds only for an object nobody has touched. After the Sales query, parsing an empty string leaves Table, Sales and both flags exactly as they were, so clearing the text does not clear anything. I want blank text to put back Sheet, no Source and all flags off, which also makes ToString return an empty string, since it does that whenever Source is null or empty.

The third gap is what happens on failure. SourceType and Source are assigned before the extra tokens are looked at, and each recognised flag is set as the loop goes. Suppose the object holds the Sales query and receives From Sheet "Notes" SkipHiddenRows Bogus, with Bogus arriving as a token of its own. Today the call throws, yet the object is left with Sheet, Notes, SkipHiddenRows on and the two older flags on as well: a mixture that matches neither query. With the new lines the same exception is thrown for Bogus, and the object still describes the Sales table with its two flags.

The smallest cure would be to set the four flags to false at the top of Parse. That fixes the leftovers, but it makes the failure case worse, because a rejected query would then wipe the flags of the good one. What I need is to read everything first and store at the end. So Parse gathers the recognised flags in a local set, throws if it meets an unknown word, and only then hands the source type, the source and the set to a private Apply method that assigns all of them.

I also consider having Parse build a second ExcelQueryOptions and copy its properties across. It would be atomic, but it would construct another tokenizer for every parse, and the copying would be one more list of properties to keep complete. A forgotten property in such a list would bring back precisely this kind of leftover, so it does not appeal to me.

That thought leads to the flag words themselves. At present each flag is spelled out as a constant, as an entry in the tokenizer's key set, as a branch in Parse and as a conditional in ToString. Resetting would add a further place. I prefer one table, QueryFlags, in which each entry holds the keyword, a way to read the property and a way to set it. The constructor, Parse, Apply and ToString all walk that table, so a flag cannot be parsed but not reset, or reset but not printed.

The entries are a small private nested class with a keyword and two delegates. Reflection over the property names would be shorter, but it would tie the query words to member names, and a later rename would then change the text format without anyone noticing. Literal keywords in the table keep the two apart. The public properties remain ordinary get and set properties, so ExcelCommand reads query.FirstRowIsHeader and the others as it does now.

The order of the table matters, because ToString prints in that order. The present output is FirstRowIsHeader, SkipHiddenColumns, SkipHiddenRows, SkipEmptyRows, and I list the entries in the same sequence, so options with the same values print the same text. Since that text may well be saved in report definitions, I put a comment on the table saying that the order is the printed one, lest somebody sort it alphabetically.

Matching stays as it is in every respect a caller could notice. The comparison still uses InvariantCultureIgnoreCase, an unknown word still raises QueryParameterIsNotSupported with that word, and the flags may still come in any order. A repeated word adds the same entry to the set twice, which has no effect, just as setting a property to true twice has none now. The tokenizer receives the same set of keys as before, only filled from the table; the flag words go in after the SourceType names instead of ahead of them, and I expect that not to matter because they are held in a HashSet.

Apply walks the whole table and not just the flags that were found, passing true or false according to membership in the set. That is what turns parsing from adding into replacing. The blank case uses the same method with SourceType.Sheet, null and an empty sequence, so there is only one place that writes the options during a parse. The source still has its quotes removed by the same Trim call, merely later, once all the words have been accepted.

One consequence deserves to be stated plainly: anyone who sets a flag property by hand and then calls Parse, relying on the flag to survive, will now lose it. ExcelCommand does not depend on that, as its field is created with the plain constructor and filled through Parse. FromString always begins with a new object, so its results do not change. The header comment and the one above the blank check both need rewording, since they describe the old behaviour or say nothing of replacement.

For tests I would pin the reuse cases on a single object. Parsing the Sales query and then From Sheet "Notes" must print From Sheet "Notes"; parsing the Sales query and then an empty string must give Sheet, a null Source, four false flags and an empty printed text. A rejected query must throw and leave the printed text of the earlier one untouched. Finally, a query with all four words in mixed order and casing should print them in the fixed order, which guards the table against being rearranged.

@@ -2,9 +2,10 @@
  * Parses query text of the form From <SourceType> "<source>" followed by optional flag words, and
  * writes it back. The constructor builds a tokenizer whose keys are the flag words plus every
  * SourceType name, so a quoted name holding spaces comes back as one token. Parse checks the first
- * three tokens and then turns on one flag per extra token, throwing on anything it does not know.
+ * three tokens and then reads one flag per extra token, throwing on anything it does not know.
+ * Only a query that passes is stored, and it replaces every option of the one before it.
  * ToString writes the same form with flags in a fixed order, so parsed options print back in a
- * form Parse accepts.
+ * form Parse accepts. All of them take the flag words from the QueryFlags table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
 	internal class ExcelQueryOptions
 	{
-		private const string FirstRowIsHeaderKey = "FirstRowIsHeader";
-		private const string SkipHiddenColumnsKey = "SkipHiddenColumns";
-		private const string SkipHiddenRowsKey = "SkipHiddenRows";
-		private const string SkipEmptyRowsKey = "SkipEmptyRows";
 		private const string FromKey = "From";
+
+		// Every flag word with the property it stands for. ToString prints the flags in this order,
+		// so the order is part of the text form.
+		private static readonly QueryFlag[] QueryFlags =
+		{
+			new QueryFlag("FirstRowIsHeader", x => x.FirstRowIsHeader, (x, isOn) => x.FirstRowIsHeader = isOn),
+			new QueryFlag("SkipHiddenColumns", x => x.SkipHiddenColumns, (x, isOn) => x.SkipHiddenColumns = isOn),
+			new QueryFlag("SkipHiddenRows", x => x.SkipHiddenRows, (x, isOn) => x.SkipHiddenRows = isOn),
+			new QueryFlag("SkipEmptyRows", x => x.SkipEmptyRows, (x, isOn) => x.SkipEmptyRows = isOn)
+		};
 
 		private readonly QueryTokenizer _parser;
 
@@ -31,6 +38,20 @@
 
 		public string Source { get; set; }
 
+		private sealed class QueryFlag
+		{
+			public QueryFlag(string keyword, Func<ExcelQueryOptions, bool> isOn, Action<ExcelQueryOptions, bool> set)
+			{
+				Keyword = keyword;
+				IsOn = isOn;
+				Set = set;
+			}
+
+			public string Keyword { get; }
+			public Func<ExcelQueryOptions, bool> IsOn { get; }
+			public Action<ExcelQueryOptions, bool> Set { get; }
+		}
+
 		public ExcelQueryOptions()
 		{
 			// The set ignores case, so the tokenizer splits on keys such as "from" or "SHEET" in
@@ -38,17 +59,18 @@
 			var workingKeyWords =
 				new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
 				{
-					FromKey,
-					FirstRowIsHeaderKey,
-					SkipHiddenColumnsKey,
-					SkipHiddenRowsKey,
-					SkipEmptyRowsKey
+					FromKey
 				};
 
 			// Each SourceType name becomes a key, so the word after From is always its own token.
 			foreach (var key in Enum.GetValues(typeof(SourceType)))
 			{
 				workingKeyWords.Add(key.ToString());
+			}
+
+			foreach (var flag in QueryFlags)
+			{
+				workingKeyWords.Add(flag.Keyword);
 			}
 
 			_parser = new QueryTokenizer(workingKeyWords);
@@ -65,10 +87,13 @@
 
 		public void Parse(string query)
 		{
-			// Null or blank text returns without changes, leaving the defaults: Sheet, no Source
-			// and all flags off.
+			// Null or blank text means no query and puts back the defaults: Sheet, no Source and
+			// all flags off.
 			if (string.IsNullOrWhiteSpace(query))
+			{
+				Apply(SourceType.Sheet, null, Enumerable.Empty<QueryFlag>());
 				return;
+			}
 
 			var splittedQuery = _parser.Parse(query);
 
@@ -93,23 +118,33 @@
 				throw ExcelDataProviderException.QueryParameterIsNotSupported(splittedQuery[2]);
 			}
 
-			SourceType = sourceType;
+			// Extra tokens may come in any order, and a repeated flag counts once. Nothing is stored
+			// until all of them are known, so a query that throws leaves the options as they were.
+			var flags = new HashSet<QueryFlag>();
 
-			Source = splittedQuery[2].Trim('"');
-
-			// Extra tokens may come in any order, and a repeated flag only sets it again.
 			foreach (var param in splittedQuery.Skip(3))
 			{
-				if (string.Equals(FirstRowIsHeaderKey, param, StringComparison.InvariantCultureIgnoreCase))
-					FirstRowIsHeader = true;
-				else if (string.Equals(SkipHiddenColumnsKey, param, StringComparison.InvariantCultureIgnoreCase))
-					SkipHiddenColumns = true;
-				else if (string.Equals(SkipHiddenRowsKey, param, StringComparison.InvariantCultureIgnoreCase))
-					SkipHiddenRows = true;
-				else if (string.Equals(SkipEmptyRowsKey, param, StringComparison.InvariantCultureIgnoreCase))
-					SkipEmptyRows = true;
-				else
+				var flag = QueryFlags.FirstOrDefault(
+					x => string.Equals(x.Keyword, param, StringComparison.InvariantCultureIgnoreCase));
+
+				if (flag == null)
 					throw ExcelDataProviderException.QueryParameterIsNotSupported(param);
+
+				flags.Add(flag);
+			}
+
+			Apply(sourceType, splittedQuery[2].Trim('"'), flags);
+		}
+
+		// Replaces every option: a flag that is not among the given ones is turned off.
+		private void Apply(SourceType sourceType, string source, IEnumerable<QueryFlag> flags)
+		{
+			SourceType = sourceType;
+			Source = source;
+
+			foreach (var flag in QueryFlags)
+			{
+				flag.Set(this, flags.Contains(flag));
 			}
 		}
 
@@ -126,12 +161,8 @@
 				{
 					FromKey,
 					SourceType.ToString(),
-					$"\"{Source}\"",
-					FirstRowIsHeader ? FirstRowIsHeaderKey : null,
-					SkipHiddenColumns ? SkipHiddenColumnsKey : null,
-					SkipHiddenRows ? SkipHiddenRowsKey : null,
-					SkipEmptyRows ? SkipEmptyRowsKey : null
-				}.Where(x => x != null)
+					$"\"{Source}\""
+				}.Concat(QueryFlags.Where(x => x.IsOn(this)).Select(x => x.Keyword))
 			);
 		}
 	}
